Loading the favourite boards tracks two outer variables and closes the same file twice by hand, so the cleanup takes more reading than the loading. Simplify how the load releases its file, so it is easy to check, with the same boards returned as today.

The load declares reader and readerStream as null ahead of the try, fills them in two levels down, and then needs a finally with two null checks to let go of them. Yet there is only one resource here, the stream from Utilities.OpenFile. The comment in the finally admits as much: closing the StreamReader closes the stream, and the second close does nothing. The two variables sit outside the try only so that the finally can reach them.

I let a using statement own the stream. It accepts null, so the existence check can feed it directly: OpenFile is called only when exist is true, and otherwise the resource is null. The inner readerStream != null check stays, because the present code also allows for OpenFile returning null. The reader becomes a local inside that check. It needs no close of its own, since a StreamReader over this stream holds only buffers besides the stream. A second using for the reader would bring back the double close, and a bare StreamReader in the using would throw on a null stream and log a message that is not logged today.

Take a missing file. Today exist is false, both variables stay null, the finally does nothing and temp.ToArray() gives an empty array. With the using, readerStream is null, the body is skipped, nothing is disposed and the array is again empty. For a file that exists, today reader.Close() closes the stream and readerStream.Close() repeats it; afterwards the stream is closed once, also when a read throws. That exception still reaches Logger.Log, and the boards gathered so far are still returned.

One ordering detail shifts: the stream is released before the catch runs, so an error while closing would be logged and not escape. For a stream opened only for reading that is hardly a practical case, and it suits a method that already logs its failures. A test should pin an empty, non-null result for a missing file, and that the file can be opened for writing straight after a load. The view model takes the returned array as it does now. Saving probably has similar cleanup, but closing a writer flushes data, so I leave that alone.

@@ -29,17 +29,16 @@
             // Collects the parsed boards and is returned even when the file is missing or reading
             // fails, so the caller gets an empty array rather than null in those cases.
             List<DiscussionBoard> temp = new List<DiscussionBoard>();
-            TextReader reader = null;
-            Stream readerStream = null;
             try
             {
                 bool exist = Utilities.FileExists("", "favoriateboard.xml");
-                if (exist)
+                // A null stream is allowed here: using skips it, and the result stays empty.
+                using (Stream readerStream = exist ? Utilities.OpenFile("", "favoriateboard.xml", FileMode.Open, FileAccess.Read) : null)
                 {
-                    readerStream = Utilities.OpenFile("", "favoriateboard.xml", FileMode.Open, FileAccess.Read);
                     if (readerStream != null)
                     {
-                        reader = new StreamReader(readerStream);
+                        // The reader holds nothing but the stream, which the using closes.
+                        TextReader reader = new StreamReader(readerStream);
                         // Skips the "#Name\t#Link" header line that SaveFavoriateBoardToDisk
                         // writes first.
                         reader.ReadLine();
@@ -62,19 +61,6 @@
             catch (Exception ex)
             {
                 Logger.Log(ex.Message);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    // Closing the StreamReader also closes its underlying stream, and closing a
-                    // stream a second time does nothing, so both closes are harmless together.
-                    reader.Close();
-                }
-                if (readerStream != null)
-                {
-                    readerStream.Close();
-                }
             }
             return temp.ToArray();
         }
